When an order is replayed from its log entry, the bill header is dated from createTime while its detail rows are dated from billDate, so one bill can carry two different days. An unreadable billDate even gives the rows the year 1. Header and rows of a replayed bill should share one date: createTime, else billDate when createTime is empty or unreadable, else today.

The replay import prepares the order by filling an empty createTime from billDate, then calls addBuyIndex for the header and addBuyDetail for the rows. The header takes its date from createTime, as the comment there says, but the call to addBuyDetail passes billDate. The two agree only when createTime is empty or happens to fall on the same day. Nothing compares or reconciles them, so the split passes silently into the ERP.

With createTime "2023-03-05 16:20:00" and billDate "2023-03-08", the header goes in under 5 March and addBuyDetail receives 8 March. With the new lines both are built from 5 March 16:20. With createTime "2023-03-05 16:20:00" and an empty billDate, the present call falls back to new DateTime(), which is 0001-01-01. That is at best a nonsense date on every row, and probably one the database refuses, depending on the column type. Under the new lines billDate does not matter in this case, because createTime is readable.

I choose createTime as the source because it already dates the header, and moving the header to billDate instead would shift the date of bills whose createTime is good. Passing buy.createTime to addBuyDetail while leaving the fallback alone is not enough, since an unreadable createTime would still give the rows the year 1. So I settle one DateTime before the header is inserted: createTime if it parses, otherwise billDate, otherwise the current time. That value goes to addBuyDetail directly and is written back to buy.createTime for addBuyIndex. Because the clock is read before either insert, a replay that runs across midnight cannot split the date either.

The existing empty check becomes redundant, since ToDateTimeIfNull falls back for an empty value as it does for one that cannot be read. One header result does change: a non-empty but unreadable createTime now yields to billDate, where the header probably falls back to today at present. That follows the rule already used for an empty createTime. Writing back reformats createTime as "yyyy-MM-dd HH:mm:ss.fff", so "2023-03-05 16:20:00" becomes "2023-03-05 16:20:00.000". I keep the time of day rather than cutting it to midnight as the other overload does, so anything later that reads buy.createTime still sees the same moment. The modifyTime rule is untouched: an empty value still takes billDate.

A test should replay an order whose createTime and billDate lie on different days and check that header and rows both carry the createTime day. Further cases are an empty createTime with a good billDate, an unreadable createTime with a good billDate, a good createTime with an empty billDate, and both unreadable, where header and rows should both show today. An order with both dates on one day should keep that day.

@@ -564,14 +564,15 @@
                 erpcfg.ETypeId = ETypeID;
 
 
-                // An empty createTime or modifyTime takes billDate. Unlike the other overload,
-                // createTime is not cut to midnight here; the header date comes from createTime,
-                // while the detail rows use billDate.
-                if (string.IsNullOrEmpty(buy.createTime))
-                {
-                    buy.createTime = buy.billDate;
-                }
-
+                // One moment dates the whole bill: createTime, or billDate when createTime is
+                // empty or cannot be read, or the current time when neither can be read.
+                DateTime billTime = buy.createTime.ToDateTimeIfNull(buy.billDate.ToDateTimeIfNull(DateTime.Now));
+
+                // addBuyIndex takes the header date from createTime, so the chosen moment is
+                // written back for it. Unlike the other overload, the time of day is kept.
+                buy.createTime = billTime.ToString("yyyy-MM-dd HH:mm:ss.fff");
+
+                // An empty modifyTime takes billDate.
                 if (string.IsNullOrEmpty(buy.modifyTime))
                 {
                     buy.modifyTime = buy.billDate;
@@ -589,9 +590,9 @@
                 }
 
 
-                // Detail dates come from billDate; a value that cannot be read falls back to the
-                // default DateTime.
-                string detailResult = addBuyDetail(cmd, cfg, erpcfg, indexId, buy.buyItems, buy.billDate.ToDateTimeIfNull(new DateTime()));
+                // The detail rows take the same moment that was written to createTime for the
+                // header, so a bill never carries two different dates.
+                string detailResult = addBuyDetail(cmd, cfg, erpcfg, indexId, buy.buyItems, billTime);
                 if (!string.IsNullOrEmpty(detailResult))
                 {
                     cmd.RollbackTransaction();
